When the window is narrow, footer commands and header tabs that do not fit can only be panned, and nothing on screen shows it. The scroll bars are hidden and the footer always rests at its right end, so the leftmost commands sit cut off or out of sight with no visible sign and nothing to click. Mouse users should see when a row holds more than it shows and be able to move through it in either direction, one whole item at a time. Rows that fit should look exactly as they do today.

Two rows in this layout are allowed to be wider than their space: the commands in the footer and the center strip of the subpage toolbar. Both sit in a ScrollViewer that pans sideways with its bar hidden. That keeps the frame tidy, and touch or a horizontal wheel can still move the content. What is missing is any sign that there is something to move, and any target for a plain mouse.

The footer is the worse case. Its width is capped from the window size, and right after the cap is set the code scrolls to the end; the comment beneath says that any change in the size of the scroller or the buttons scrolls back to the rightmost button. That is a sound default, because the primary action should stay in view. The cost is that whatever stands on the left is what disappears, and the user gets no hint of it.

Some numbers make it concrete. Say three 120 DIP buttons with 8 DIPs between them sit in a footer strip capped at 300. The content is 376 wide, so today the scroller rests at offset 76. The first button spans 0 to 120, so only its last 44 DIPs show. It looks like a broken button at the edge, and there is nothing to click that would bring the rest of it back.

The obvious cheap fix is to make the bar visible, and I decide against it. A bar takes height from, or draws over, a row of 36 DIP buttons, and on the toolbar it would lie across the tabs. I prefer a small step button at each end of the row, present only when the content does not fit. One private helper, PanStrip, wraps an existing scroller in a three column grid, so the footer and the toolbar behave the same way.

The main trap is deciding when the steps show. The tempting rule is to hide the left one at the left end and the right one at the right end. In the footer that would defeat itself: hiding a step widens the scroller, a change in the scroller's size sends it back to the rightmost button, and the user would be thrown back on arriving at the left. So both steps appear and disappear together, and the one with nowhere to go is only disabled. Panning then never changes the scroller's size.

The second trap is flicker. If the test used the scroller's own width, showing the steps would shrink the scroller and keep the test true even after the window had grown enough to hold everything. I compare the natural width of the content with the width of the whole strip, steps included. At a cap of 300 the test is 376 against 301, so the steps show and the scroller gets 252. When the cap rises to 400, the strip is 400 wide, 376 is not above 401, the steps go, and the strip settles at 376 with the full row visible.

This means the width cap has to move from the footer scroller to the strip around it. If it stayed on the scroller alone, the steps would add 48 DIPs on top of the cap and push into the facts column. With the cap on the strip, the commands and steps together stay within the width the commands alone have today. Code that reads FooterScroll still gets the same scroller, but while the row overflows that scroller is 48 DIPs narrower and no longer carries a maximum width of its own.

How far one click moves also matters. Paging by a full viewport would often stop in the middle of a button, which is the very look I want to remove. So the step aligns to items: forward brings the first item cut off on the right fully into view, and back does the same for the nearest one cut off on the left. With a 252 viewport the resting offset is 124. One click back finds the button starting at 0 and moves to 0; one click forward finds the one ending at 376 and returns to 124.

Some items may be wider than the viewport, and the center of the toolbar is whatever element the workspace supplies, so it may not be a panel with children at all. In both cases the step falls back to moving by one viewport, which skips nothing. The result is always clamped between zero and the last reachable offset. A slack of one DIP keeps layout rounding from reporting a sliver as hidden content.

A very narrow strip needs a limit as well. Two 24 DIP steps in a 50 DIP space would leave almost nothing to look at, so under 96 DIPs no steps are shown and the row behaves as it does now. From 96 upwards at least half of the strip is still content.

The toolbar center can be swapped while the page is open, and the deployment workspace does this when its step changes. The center scroller fills its column, so new content does not necessarily change the scroller's size. The strip therefore follows the scroller's Content property and the size of whatever element is in it, and lets go of the previous element when a new one arrives. A null center, which the same workspace passes at first, counts as zero width and shows no steps.

For assistive technology the steps add nothing: every command and tab is still in the tree, and keyboard focus probably brings a hidden one into view through the platform's own handling. I keep the steps out of the tab order, stop them from taking focus on a click, and mark them and their icons Raw. This also spares new localized labels, since nothing is ever read out for them. The footer's list of commands should be unaffected, because the steps live in the strip's grid and never in Actions; any audit that walks every button in the window still has to be checked against two unnamed ones per strip.

The pan itself is not animated, in line with how the footer already jumps to its end. It also makes quick clicks dependable, because each click should start from a settled offset and not from somewhere halfway through a movement.

The offset calculation is a static function of plain numbers, so a test can pin it without a window. I would cover 124 back to 0 and 0 forward to 124 for the example row, an item wider than the viewport, an empty item list, and clamping at both ends. In a live window I would check that a row that fits shows no steps, that widening the window past the fit point removes them, and that after a step back the footer stays at the left and does not jump to the end.

@@ -6,7 +6,8 @@
  * badges in step. A static list of weak references lets PublishTier push a release tier and
  * localizer to every live layout. Update re-runs feedback placement and tier wording for the
  * layouts in one XamlRoot. ApplyFeedbackMode uses measured heights to choose whether feedback is
- * docked, clamped or stacked over the body, and whether the two notices share one line.
+ * docked, clamped or stacked over the body, and whether the two notices share one line. PanStrip
+ * puts step buttons around the footer commands and the toolbar center while either overflows.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -79,7 +80,8 @@
     readonly ContentControl leadingSlot = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch, MinWidth = 200, IsTabStop = false };
     /// <summary>
     /// A wide center strip pans horizontally with a hidden bar instead of widening the toolbar;
-    /// vertical scrolling is disabled so it keeps one row.
+    /// vertical scrolling is disabled so it keeps one row. A PanStrip around it adds step buttons
+    /// while the content does not fit.
     /// </summary>
     readonly ScrollViewer centerSlot = new() { HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden, HorizontalScrollMode = ScrollMode.Enabled, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollMode = ScrollMode.Disabled, HorizontalContentAlignment = HorizontalAlignment.Left, IsTabStop = false };
     readonly ContentControl metadataSlot = new() { VerticalAlignment = VerticalAlignment.Center, IsTabStop = false };
@@ -312,8 +314,9 @@
         subpageToolbar.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
         leadingSlot.Content = contextRow;
         subpageToolbar.Children.Add(leadingSlot);
-        Grid.SetColumn(centerSlot, 1);
-        subpageToolbar.Children.Add(centerSlot);
+        var centerStrip = new PanStrip(centerSlot);
+        Grid.SetColumn(centerStrip.Host, 1);
+        subpageToolbar.Children.Add(centerStrip.Host);
         HeaderMetadata.TextWrapping = TextWrapping.NoWrap;
         HeaderMetadata.TextTrimming = TextTrimming.CharacterEllipsis;
         metadataSlot.Content = HeaderMetadata;
@@ -419,7 +422,7 @@
         factsHost = new Border { Child = factsPanel, VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
         footerContent.Children.Add(factsHost);
         // Buttons that overflow the footer pan horizontally inside this scroller instead of being
-        // clipped.
+        // clipped. Its bar is hidden, so the strip around it offers step buttons to pan with.
         commandScroll = new ScrollViewer
         {
             Content = Actions,
@@ -430,13 +433,15 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
             IsTabStop = false
         };
-        Grid.SetColumn(commandScroll, 1);
-        footerContent.Children.Add(commandScroll);
+        var commandStrip = new PanStrip(commandScroll);
+        Grid.SetColumn(commandStrip.Host, 1);
+        footerContent.Children.Add(commandStrip.Host);
         View.SizeChanged += (_, e) =>
         {
             // Hold to content width inside the capped footer; the ScrollViewer then only scrolls
-            // when that becomes too narrow.
-            commandScroll.MaxWidth = FramePolicy.FooterCommandMaxWidth(FramePolicy.ShellWidth(e.NewSize.Width), PaneInset);
+            // when that becomes too narrow. The cap covers the step buttons too, so they never
+            // take room from the facts.
+            commandStrip.Host.MaxWidth = FramePolicy.FooterCommandMaxWidth(FramePolicy.ShellWidth(e.NewSize.Width), PaneInset);
             ScrollActionsToEnd();
         };
         // Any change in the scroller's or the buttons' size scrolls back to the rightmost button;
@@ -471,6 +476,29 @@
         // width before it seeks the final step.
         commandScroll.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
             commandScroll.ChangeView(commandScroll.ScrollableWidth, null, null, true));
+    }
+    /// <summary>
+    /// Layout rounding can leave a fraction of a DIP over, so less than this does not count as
+    /// hidden content.
+    /// </summary>
+    const double PanSlack = 1;
+    /// <summary>
+    /// The offset one step away, with the items given from left to right. The nearest item cut off
+    /// in that direction is brought fully into view; without one, or when it is wider than the
+    /// viewport, the step is one viewport.
+    /// </summary>
+    internal static double StepOffset(double offset, double viewport, double extent,
+        IReadOnlyList<(double Start, double End)> items, bool forward)
+    {
+        double target = forward ? offset + viewport : offset - viewport;
+        foreach (var (start, end) in forward ? items : items.Reverse())
+        {
+            bool cut = forward ? end > offset + viewport + PanSlack : start < offset - PanSlack;
+            if (!cut) continue;
+            if (end - start <= viewport) target = forward ? end - viewport : start;
+            break;
+        }
+        return Math.Clamp(target, 0, Math.Max(0, extent - viewport));
     }
     /// <summary>
     /// Each call replaces the whole body. A Split body needs a detail element or
@@ -823,6 +851,105 @@
         return border;
     }
     /// <summary>
+    /// Wraps a horizontally panning scroller in a grid with a step button at each end. Both buttons
+    /// show while the content is wider than the whole strip, and the one with nowhere to go is only
+    /// disabled: hiding it would resize the scroller, and the footer scrolls to its end on resize.
+    /// </summary>
+    sealed class PanStrip
+    {
+        const double StepWidth = PaneInset;
+        readonly ScrollViewer scroller;
+        readonly Button back = Step("\uE76B"), forward = Step("\uE76C");
+        FrameworkElement? content;
+        public Grid Host { get; } = new();
+
+        public PanStrip(ScrollViewer scroller)
+        {
+            this.scroller = scroller;
+            Host.VerticalAlignment = scroller.VerticalAlignment;
+            Host.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+            Host.ColumnDefinitions.Add(new());
+            Host.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+            Grid.SetColumn(scroller, 1);
+            Grid.SetColumn(forward, 2);
+            Host.Children.Add(back);
+            Host.Children.Add(scroller);
+            Host.Children.Add(forward);
+            back.Click += (_, _) => Pan(false);
+            forward.Click += (_, _) => Pan(true);
+            scroller.RegisterPropertyChangedCallback(ContentControl.ContentProperty, (_, _) => Track());
+            scroller.SizeChanged += (_, _) => Refresh();
+            scroller.ViewChanged += (_, _) => Refresh();
+            Host.SizeChanged += (_, _) => Refresh();
+            Track();
+        }
+
+        /// <summary>
+        /// Pointer-only: out of the tab order and the accessibility tree, since every item in the
+        /// row is reachable there already.
+        /// </summary>
+        static Button Step(string glyph)
+        {
+            var icon = new FontIcon { Glyph = glyph, FontSize = 12 };
+            var button = new Button
+            {
+                Content = icon,
+                Width = StepWidth,
+                MinWidth = 0,
+                Padding = new Thickness(0),
+                BorderThickness = new Thickness(0),
+                Background = new SolidColorBrush(Colors.Transparent),
+                VerticalAlignment = VerticalAlignment.Stretch,
+                IsTabStop = false,
+                AllowFocusOnInteraction = false,
+                Visibility = Visibility.Collapsed
+            };
+            AutomationProperties.SetAccessibilityView(icon, AccessibilityView.Raw);
+            AutomationProperties.SetAccessibilityView(button, AccessibilityView.Raw);
+            return button;
+        }
+
+        /// <summary>
+        /// Content can grow or be swapped without resizing the scroller, so its size is watched too.
+        /// </summary>
+        void Track()
+        {
+            if (content is not null) content.SizeChanged -= ContentResized;
+            content = scroller.Content as FrameworkElement;
+            if (content is not null) content.SizeChanged += ContentResized;
+            Refresh();
+        }
+
+        void ContentResized(object sender, SizeChangedEventArgs e) => Refresh();
+
+        void Refresh()
+        {
+            // Measured against the whole strip, so showing the steps cannot change the answer.
+            // Under four step widths they would crowd out the content and stay hidden.
+            double width = content?.DesiredSize.Width ?? 0, room = Host.ActualWidth;
+            var shown = width > room + PanSlack && room >= 4 * StepWidth
+                ? Visibility.Visible : Visibility.Collapsed;
+            if (back.Visibility != shown) back.Visibility = forward.Visibility = shown;
+            back.IsEnabled = scroller.HorizontalOffset > PanSlack;
+            forward.IsEnabled = scroller.HorizontalOffset + scroller.ActualWidth < width - PanSlack;
+        }
+
+        void Pan(bool ahead)
+        {
+            if (content is null) return;
+            List<(double Start, double End)> items = [];
+            if (content is Panel panel)
+                foreach (var child in panel.Children)
+                    if (child is FrameworkElement element && element.Visibility == Visibility.Visible)
+                    {
+                        double start = element.TransformToVisual(panel).TransformPoint(new(0, 0)).X;
+                        items.Add((start, start + element.ActualWidth));
+                    }
+            scroller.ChangeView(StepOffset(scroller.HorizontalOffset, scroller.ActualWidth,
+                content.DesiredSize.Width, items, ahead), null, null, true);
+        }
+    }
+    /// <summary>
     /// Both images load from the Assets folder under the app's base directory.
     /// </summary>
     public static Image InstallerIcon(double size) => new()
